Every DoubleAnimation built from the storyboard XML always eases in over its first third and out over its last third. An animation entry has no way to ask for a linear move, or for a different ease-in and ease-out. Entries should be able to set their own acceleration and deceleration ratios. Entries that set neither must keep today's easing, and bad values must not stop the storyboard from playing.

CreateDoubleAnimation sets AccelerationRatio and DecelerationRatio to 0.33 on every animation it creates. It then reads only Property, From, To and Duration from the XML element. The XML format already lets each DoubleAnimation carry its own values, so timing belongs there too. I want two optional attributes, AccelerationRatio and DecelerationRatio, read from the same element. When either is missing or empty, its value stays at 0.33. Every entry in the built-in In and Out lists leaves them out, so those entries animate exactly as they do now.

WPF limits what these properties accept. Setting either ratio outside 0 to 1, or to NaN, throws in the setter. A pair whose sum is above 1 is rejected when the clock is created. Either failure would be swallowed by ParseAnimation's catch block, which returns "" and leaves the element unanimated. That is too harsh for a typo in an easing value.

I add a small helper next to the other SafeParse methods. It reads the named attribute, falls back to the default when the text is missing, empty, unparseable or NaN, and clamps the result to the range 0 to 1. CreateDoubleAnimation then checks the sum. If the pair adds up to more than 1, both values go back to 0.33. I considered scaling the pair down proportionally, but resetting is simpler to reason about, and it matches what an entry without the attributes gets.

I parse with double.TryParse, not SafeParseFloat. Widening from float makes 0.6 and 0.4 add up to slightly more than 1. In double, 0.6 plus 0.4 is exactly 1, and the sum check uses the same double comparison WPF applies, so any pair I accept WPF also accepts. Parsing still follows the current culture, like the other numeric attributes.

Here are some examples, with From and To unchanged in each case:
- AccelerationRatio='0' DecelerationRatio='0': today this gives 0.33 and 0.33. With the new code it gives a linear animation with 0 and 0.
- AccelerationRatio='0.5' DecelerationRatio='0.5': this is allowed because the sum is exactly 1.
- AccelerationRatio='0.8' DecelerationRatio='0.8': the sum is 1.6, so both values revert to 0.33.
- AccelerationRatio='1.5' alone: it clamps to 1, but with the default deceleration of 0.33 the sum is 1.33, so it also falls back to 0.33 and 0.33.
- AccelerationRatio='abc': this keeps 0.33.

A test should check that the existing list entries still produce 0.33 and 0.33. It should also cover an explicit pair of zeros, a pair summing to exactly 1, a pair summing above 1, and a non-numeric value. The last two must still let the storyboard begin rather than make ParseAnimation return "". The summary comment on CreateDoubleAnimation must describe the default and the new attributes.

@@ -278,6 +278,26 @@
             return fValue;
         }
 
+        /// <summary>
+        /// 解析加速/减速比例，限制在 0 到 1 之间
+        /// </summary>
+        private static double SafeParseRatio(XElement elem, string name, double defaultValue)
+        {
+            double ratio = defaultValue;
+
+            if (elem.Attribute(name) != null && elem.Attribute(name).Value != "")
+            {
+                double dValue;
+                if (double.TryParse(elem.Attribute(name).Value, out dValue) && !double.IsNaN(dValue))
+                    ratio = dValue;
+            }
+
+            if (ratio < 0) ratio = 0;
+            if (ratio > 1) ratio = 1;
+
+            return ratio;
+        }
+
         private static Color SafeParseColor(string value, Color defaultValue)
         {
             Color color = defaultValue;
@@ -394,16 +414,26 @@
         }
 
         /// <summary>
-        /// Builds one DoubleAnimation that accelerates over its first third and decelerates over
-        /// its last third. A missing or empty From or To stays unset, so WPF starts or ends at the
-        /// property's current or base value.
+        /// Builds one DoubleAnimation that by default accelerates over its first third and
+        /// decelerates over its last third; optional AccelerationRatio and DecelerationRatio
+        /// attributes override this. A missing or empty From or To stays unset, so WPF starts or
+        /// ends at the property's current or base value.
         /// </summary>
         private static DoubleAnimation CreateDoubleAnimation(XElement elem, Size canvasSize)
         {
             DoubleAnimation animation = new DoubleAnimation();
 
-            animation.AccelerationRatio = 0.33;
-            animation.DecelerationRatio = 0.33;
+            double acceleration = SafeParseRatio(elem, "AccelerationRatio", 0.33);
+            double deceleration = SafeParseRatio(elem, "DecelerationRatio", 0.33);
+            // WPF rejects a pair whose sum is above 1, so such a pair falls back to the defaults.
+            if (acceleration + deceleration > 1)
+            {
+                acceleration = 0.33;
+                deceleration = 0.33;
+            }
+
+            animation.AccelerationRatio = acceleration;
+            animation.DecelerationRatio = deceleration;
             if (elem.Attribute("From") != null && elem.Attribute("From").Value != "")
             {
                 // The Property attribute is read without a null check because ParseAnimation only
